When native code and our table of ObjectsChanged handlers disagree, nothing tells us. A raise or destroy for a handle we do not hold is dropped silently. A raise that comes back false looks the same to native code as one for an unknown handle. A null or repeated handle at creation leaves no hint of which callback was being connected. We want a trace warning for each of these cases, naming the handle and the operation, so lost notifications can be tracked down. Return values, exceptions and registration must stay as they are, and healthy traffic should stay quiet.

The map ties native handles to managed callbacks, and its failure paths are mute. In TryRaise, a handle that registeredHandlers does not contain leads straight to return false. In Destroy, the same condition leads to a bare return. Both are sensible answers to give native code, but they are also the moments when the two sides have lost track of each other, and anyone chasing a callback that never fires has nothing to go on.

The false result is ambiguous as well. TryRaise returns false for an unknown handle, and it also passes on whatever eventData.TryRaise returns. I take a false from there to mean that the callback was not run or did not finish properly, though that rests on EventData and still has to be checked. For that reason the message only states that false came back, together with the handle and the args pointer. That already separates the two cases, which native code cannot tell apart from the result alone.

Create has two quieter problems. A handle equal to IntPtr.Zero goes into the dictionary like any other. VisibleContext calls both ObjectsChangedMap.Create and ObjectsChangedMap.TryGetHandler, and a zero from the lookup probably reads there as no handler at all, so such a registration would be hard to find again. The other case is a handle that is still registered: registeredHandlers.Add throws, as the comment there says, but its exception does not say which callback was being connected. I want both reported just before Add runs, with the declaring type and method name of the delegate. The two checks are independent, so a second zero handle gives both warnings and then the same exception as today.

I considered making these cases stricter, for instance refusing a zero handle or throwing on an unknown one. That would change what callers and native code get, and an exception leaving TryRaise or Destroy would travel into native code. The need is only to see the problem, so every result, every exception and the registration itself stay put. Recording destroyed handles, to tell a stale handle from one that never existed, is also tempting, but the record would grow with every destroyed handler and native code may reuse the values. The number of handlers still registered is cheap and gives some context, so it goes into each message instead.

For output, the only logging type used around here is ILog, and the one call I can rely on is Assert, which is the wrong tool for a condition the code deliberately tolerates. System.Diagnostics.Trace is in the standard library, lets the host choose its listeners and has a warning level. Its methods are conditional on the TRACE symbol, so a build without it emits nothing and pays almost nothing; whether all our builds define it still has to be checked. I write the type name in full because it is used in a single place.

Listeners are host code and can throw. As TryRaise and Destroy are entered from native code, a failing listener must not turn a harmless return into an escaping exception. The one helper that writes the warning therefore swallows whatever the write throws. It wraps only the write, so exceptions from Add or from the callback data still come through as before. Describing the delegate allows for a null method, in case the assert does not stop execution, and for a method without a declaring type.

Take a table with one live handler and a raise for handle 0x5010, which is not in it. Today TryRaise returns false and leaves no trace. With the change it still returns false, and the listeners receive "ObjectsChangedMap.TryRaise: handler 0x5010 is not registered, raise ignored (1 registered)". A destroy for the same handle still returns without touching the table, and the warning names Destroy and says the destroy was ignored.

Now take a registered handle 0x7a20 whose callback data returns false for args 0x9c00. Today the false goes back unexplained. Afterwards the same false goes back, with a warning that handler 0x7a20 got false from its callback data for args 0x9c00. Only the pointer value is printed and the args object is never read, so it does not matter whether the reference has been released by then. When the callback data returns true, nothing is written, which keeps the ordinary path quiet.

A test should attach a trace listener, call TryRaise and Destroy with an unregistered handle, and check for one warning each with the handle in hexadecimal, an unchanged false from TryRaise and no exception from either. A second test should use a listener that throws and expect the same results. A stale handle that is raised often will produce a warning every time; I accept that, since each one marks a notification that was lost.

@@ -3,7 +3,8 @@
  * for a handler built on the shared tryRaise and destroy delegates and records the handle with its
  * EventData in registeredHandlers. When native code fires the handler, TryRaise wraps the args
  * pointer and passes it on in ObjectsChangedHandlerArgs. When native code destroys the handler,
- * Destroy drops the entry.
+ * Destroy drops the entry. Handles that do not fit this bookkeeping, and raises that come back
+ * false, are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
             ILog.Assert(method != null);
             var eventData = new EventData(method);
             var handler = Djinee.ObjectsChangedHandler_Create(tryRaise, destroy);
+            if (IntPtr.Zero == handler) {
+                Report("Create", handler, "is a null handle, returned by native code for " + Describe(method));
+            }
+
+            if (registeredHandlers.ContainsKey(handler)) {
+                Report("Create", handler, "is already registered, returned again by native code for " + Describe(method));
+            }
+
             // Dictionary.Add throws if native returns a handle that is still registered, so each
             // live handle maps to exactly one EventData.
             registeredHandlers.Add(handler, eventData);
@@ -44,6 +53,7 @@
         internal static bool TryRaise(IntPtr _handler, IntPtr _args) {
             // An unknown or already destroyed handle returns false without calling any callback.
             if (!ObjectsChangedMap.registeredHandlers.ContainsKey(_handler)) {
+                Report("TryRaise", _handler, "is not registered, raise ignored");
                 return false;
             }
 
@@ -59,15 +69,48 @@
             }
 
             var eventArgs = new ObjectsChangedHandlerArgs(args);
-            return eventData.TryRaise(eventArgs);
+            bool raised = eventData.TryRaise(eventArgs);
+            if (!raised) {
+                Report("TryRaise", _handler, "got false from its callback data for args " + FormatPointer(_args));
+            }
+
+            return raised;
         }
 
         internal static void Destroy(IntPtr _handler) {
             if (!ObjectsChangedMap.registeredHandlers.ContainsKey(_handler)) {
+                Report("Destroy", _handler, "is not registered, destroy ignored");
                 return;
             }
 
             ObjectsChangedMap.registeredHandlers.Remove(_handler);
+        }
+
+        /// <summary>
+        /// Writes one warning about handler to the trace listeners. TryRaise and Destroy are called
+        /// from native code, so a failing listener must not let an exception out of here.
+        /// </summary>
+        private static void Report(string operation, IntPtr handler, string problem) {
+            try {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ObjectsChangedMap." + operation + ": handler " + FormatPointer(handler) + " " + problem
+                    + " (" + registeredHandlers.Count + " registered)");
+            } catch (System.Exception) {
+                // Losing a warning is better than changing the outcome of the call it describes.
+            }
+        }
+
+        private static string FormatPointer(IntPtr pointer) {
+            return "0x" + pointer.ToInt64().ToString("x");
+        }
+
+        private static string Describe(ObjectsChangedCallback method) {
+            if (method == null) {
+                return "a null callback";
+            }
+
+            var declaringType = method.Method.DeclaringType;
+            return declaringType == null ? method.Method.Name : declaringType.FullName + "." + method.Method.Name;
         }
 
         private static Dictionary<IntPtr, EventData> registeredHandlers = new Dictionary<IntPtr, EventData>();
